The AnHui 11-choose-5 service hands back draws only as raw lists, so anyone charting how often each number comes up has to tally the draws themselves. Callers should be able to ask for those occurrence counts directly, over the same three windows the draw lists already cover: trend, to-end and year. They choose which of a draw's numbers are counted, such as the first position or all five. Every number from 1 to 11 must be present, with zero if it never occurs, and a number outside that range must raise an error. Existing calls keep their results.

The three list methods in the trend part of this class, ToListForTrend, GetListToEnd and ToListByYear, each fetch I11x5AnHuiService and return its list of GP11x5Info_AnHui as it comes. That suits a page that prints draws row by row. It does not answer the most basic question of a trend chart, which is how often each of the eleven numbers came up in the window. Today every caller that wants it has to loop over the list, keep its own tally and remember the numbers that never appeared.

That last point is where separate tallies tend to drift apart. A plain grouping over the drawn numbers yields no entry at all for a number that stays away for the whole window, yet those cold numbers are exactly what a chart reader looks for. The range 1 to 11 belongs to this game, so the service for this game is a sensible place to fix it once.

I want one counting routine and three thin public entry points, one for each window. CountNumbers starts with an entry of 0 for every number from 1 to MaxNumber, then adds one for each number read from the draws. CountForTrend, CountToEnd and CountByYear obtain their draws by calling the existing list methods and not the provider, so a count always describes the very list a caller would get for the same arguments. I considered adding counting to the provider interface, which might let the database do the work, but that would oblige every implementation of I11x5AnHuiService to change, and the lists already hold all that is needed.

The numbers themselves come through a function supplied by the caller, from a draw to the numbers to count. The reason is that 11-choose-5 charts differ in what they count: one looks at the first position only, another at the first three, another at all five. A fixed choice in the service would serve one chart and leave the others tallying by hand. It also keeps this class free of assumptions about how the entity stores its numbers, which it has never had to know.

Take a trend window holding two draws, 1 3 5 7 9 and 3 4 5 10 11. ToListForTrend gives a list of two entities and nothing more, and it keeps doing so. With a function returning all five numbers, CountForTrend gives 2 for the numbers 3 and 5, 1 for 1, 4, 7, 9, 10 and 11, and 0 for 2, 6 and 8, which adds up to ten. With a function returning only the first number, the same window gives 1 for 1 and for 3, and 0 for the other nine.

A number outside 1 to 11 needs a decision. Suppose the function returns 0 for a draw because it reads the wrong field. Skipping it silently would produce a chart that looks fine and is too low, so CountNumbers throws ArgumentOutOfRangeException carrying the offending value. If some stored records hold placeholder values for draws that are not open yet, the caller's function can return an empty sequence for them and they add nothing.

An empty window is simple: the loop has nothing to read and the result is eleven zeros. I assume the provider returns an empty list and not null when nothing matches, which is probably so but still has to be checked, because SelectMany throws on a null source. The order in which the provider returns draws has no bearing on a count, so I need no promise about it. I do want the result itself to enumerate from 1 to 11, hence a SortedDictionary and not a plain Dictionary, whose enumeration order is not guaranteed.

The comment at the head of the file says each method returns the provider's result unchanged. That stops being true once some methods return tallies, so it has to separate the methods that save or read draws from those that count. Its remarks about keeping no state and about calling in any order still hold: the tally is a local object built afresh on each call. The year entry point passes its DateTime on whole, so the provider still decides how the year is selected.

Tests should pin down the zero entries, the ascending order of the keys, the two-draw example above with both functions, and the exception for 0 and for 12. The tests already save a draw with term 15010101 in 2015 and one with term 16010101 in 2016, so a year count for 2015 with a function that returns a constant 7 is a neat check that only that year's draws are tallied. Those Save calls are unaffected, since all I add is new members beside the existing ones.

@@ -1,8 +1,9 @@
 /*
- * Gives callers static entry points for the AnHui 11-choose-5 draw records. Each method looks up
- * the I11x5AnHuiService provider through DatabaseProvider and returns that provider's result
- * unchanged. No state is kept between calls and no method relies on another having run first, so
- * the methods can be called in any order.
+ * Gives callers static entry points for the AnHui 11-choose-5 draw records. The methods that save
+ * or read draws look up the I11x5AnHuiService provider through DatabaseProvider and return that
+ * provider's result unchanged. The Count methods tally the lists those methods return and give
+ * the occurrences of each number from 1 to 11. No state is kept between calls and no method
+ * relies on another having run first, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,31 @@
 
         #endregion
 
+        #region 号码出现次数统计
+
+        private const int MaxNumber = 11;
+
+        /// <summary>
+        /// Every number from 1 to 11 gets an entry, 0 when it never occurs. A number outside that
+        /// range means the draw was read wrongly, so it is refused instead of being skipped.
+        /// </summary>
+        private static IDictionary<int, int> CountNumbers(IList<GP11x5Info_AnHui> draws, Func<GP11x5Info_AnHui, IEnumerable<int>> numbers)
+        {
+            var counts = new SortedDictionary<int, int>();
+            for (int number = 1; number <= MaxNumber; number++)
+                counts.Add(number, 0);
+
+            foreach (int number in draws.SelectMany(numbers))
+            {
+                if (!counts.ContainsKey(number))
+                    throw new ArgumentOutOfRangeException("numbers", number, "An 11x5 number must be between 1 and 11.");
+                counts[number]++;
+            }
+            return counts;
+        }
+
+        #endregion
+
         #region TrendChart  走势图数据
 
         /// <summary>
@@ -62,6 +88,14 @@
         }
 
         /// <summary>
+        /// Counts the numbers that the caller picks from each draw of ToListForTrend.
+        /// </summary>
+        public static IDictionary<int, int> CountForTrend(long term, LotterySearchField fields, Func<GP11x5Info_AnHui, IEnumerable<int>> numbers)
+        {
+            return CountNumbers(ToListForTrend(term, fields), numbers);
+        }
+
+        /// <summary>
         /// 获取从本期到最后一次开奖(500,1000,5000...)数据详细
         /// </summary>
         /// <param name="term"></param>
@@ -72,12 +106,28 @@
             return DatabaseProvider.GetDbProvider<I11x5AnHuiService>().GetListToEnd(term, fields);
         }
 
+        /// <summary>
+        /// Counts the numbers that the caller picks from each draw of GetListToEnd.
+        /// </summary>
+        public static IDictionary<int, int> CountToEnd(long term, LotterySearchField fields, Func<GP11x5Info_AnHui, IEnumerable<int>> numbers)
+        {
+            return CountNumbers(GetListToEnd(term, fields), numbers);
+        }
+
         public static IList<GP11x5Info_AnHui> ToListByYear(DateTime SearchTime)
         {
             // The whole DateTime is handed over, and the provider decides which part of it selects
             // the year.
             return DatabaseProvider.GetDbProvider<I11x5AnHuiService>().ToListByYear(SearchTime);
         }
+
+        /// <summary>
+        /// Counts the numbers that the caller picks from each draw of ToListByYear.
+        /// </summary>
+        public static IDictionary<int, int> CountByYear(DateTime SearchTime, Func<GP11x5Info_AnHui, IEnumerable<int>> numbers)
+        {
+            return CountNumbers(ToListByYear(SearchTime), numbers);
+        }
         #endregion
     }
 }
